The skill popup and its open button disagree about when a skill can be unlocked. Skills open strictly in order, yet the popup shows owned and needed item counts for a skill whose predecessor is not equipped. If the player is short of items, the button gives the item tip (13002), so they collect materials only to be refused with the order tip (22016). Show the counts only for the skill that is next to open, and leave them empty for later or already opened ones. When the skill is not next, pressing open should always give tip 22016, whatever items are held.

The popup answers the question "can this skill be opened now?" twice, with two different answers. The count label is emptied when `captain.GetEquipSpellList().Count < index - 1`, while `OpenSkill` sends the upgrade only when `captain.GetEquipSpellListNoSpecial().Count == index`. The second is the real rule, since it guards the call to `UpgradeStar`. The first is looser, so the label invites the player to gather items for a skill the button will not open.

The looseness has two sources. One is the bound: `index` is zero-based among the non-special skills, so exactly `index` of them come before this one, and subtracting one lets a skill through with its direct predecessor missing. The other is the list. `GetEquipSpellList` probably includes special spells, going by its sibling's name, and then an equipped special spell would count towards the order although it has no place in it.

Take index 1 with nothing equipped, and a captain's owner who holds 3 of the 5 items needed. Today the label test is 0 < 0, which is false, so the popup shows "3/5". Pressing open fails the item check and gives tip 13002. The player collects two more, sees "5/5", presses again, and now the inner check compares 0 with 1 and gives tip 22016. Every signal up to that point was about items, and items were never the obstacle.

With the new lines the same popup compares 0 with 1 at once. The label stays empty and the button gives 22016 on the first press, whether 3 or 5 items are held. Once the skill at index 0 is equipped, the comparison is 1 with 1, the label reads "3/5", the button gives 13002 until the fifth item arrives, and then the upgrade goes out.

Correcting only the label would leave half of the problem. `OpenSkill` looks at the items first and at the order inside that branch, so a player short of items would see an empty count and still be told about items. The order check therefore has to come first. That changes which tip appears when both conditions fail, and it is the one difference on the button that a player can notice.

I could repair the label's condition in place, by swapping the list and dropping the subtraction. That gives a correct result for later skills, but it still shows the counts for already opened ones and keeps two copies of one rule, and two copies are how they came to differ. A small private method, `IsNextSkillToOpen`, used by both the label and the button, makes them agree by construction. It reads the stored `captain` and `index`, which the class comment says `ShowOpenSkillTip` sets before anything else relies on them.

The shared rule is equality and not "at least `index`", because equality is what the button enforces already. This matters for a skill that is open already. With index 0 and one non-special spell equipped, the label today shows the counts, since 1 < -1 is false, yet the button can never send anything. Under the new lines the label is empty and the button gives 22016. A separate tip for that case might read better, but I know of no tip number for it, and inventing one would be wrong.

The item check keeps its meaning. Today the upgrade needs a backpack entry and `data.num` at or above the needed number; the new condition refuses when the entry is missing or the number is below it, which is the exact opposite. I am deliberately not reusing the displayed count, where a missing entry becomes 0, because a needed number of 0 would then pass without any entry. That would be a new way to send an upgrade, and nothing here calls for it.

Putting the order check first also lets the method read as two refusals followed by the action. Each refusal shows its tip and returns, and the last two statements are the upgrade and `OnClose`. So the open button closes the popup only after a request is sent, just as now, and the popup stays open after either tip. The request itself still carries only `captain.id`.

Callers need no change. `TipManager` wires the open button to `OpenSkill` and fills the popup through `ShowOpenSkillTip`, and both keep their signatures and stay public. The crew test reads the skill name label, which this work does not touch. The text in `labelWay` is set ahead of the count condition, so a player looking at a later skill still learns how its item is obtained.

Several comments need care, because they describe the present behaviour. The class comment speaks of owned and needed counts without any condition and names the item check before the order. The example about "3/5" holds only when the skill is next. I want both to state the rule, along with a short remark on the `labelCount` field, since an empty label would otherwise look like a fault to whoever lays out the popup.

A test should pin down the agreement between label and button. For index 1 with nothing equipped, the count is empty and opening gives 22016, both with too few items and with enough. With one non-special spell equipped, the count appears, opening gives 13002 when short, and it sends the upgrade when the number is met exactly. Two more cases are worth having: an equipped special spell that must not advance the order, and an already opened skill that shows no count. Whether the test project can easily set up a captain with special spells still has to be checked.

@@ -2,8 +2,9 @@
  * Popup for unlocking a captain's skill at a given index among the non-special skills.
  * ShowOpenSkillTip must run first: it stores the captain and index that OpenSkill and the item
  * lookups rely on, and fills in icon, coloured name, description, how to obtain the item, and
- * owned/needed counts. OpenSkill sends the upgrade only if enough items are held and the skills
- * before this one are already equipped. Closing destroys the popup's whole game object.
+ * owned/needed counts. Skills open strictly in order: the counts are filled in only for the skill
+ * that is next to open, and OpenSkill checks that order first and the items held second before it
+ * sends the upgrade. Closing destroys the popup's whole game object.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public UIIcon skillIcon;
     public UILabel labelLockSpellName;
     public UILabel labelSkillDis;
+    // Owned/needed item counts; empty unless the skill is the next one to open.
     public UILabel labelCount;
     public UILabel labelWay;
     Officer captain;
@@ -31,7 +33,7 @@
         labelSkillDis.text = captain.GetCaptianSkillListNoSpecial()[index].GetDes();
         // The needed item is looked up both in the backpack (owned count) and in the item pool
         // (how to obtain it). With no backpack entry the owned count is 0. Example: owning 3 of 5
-        // shows "3/5".
+        // shows "3/5" if this skill is the next one to open, and nothing otherwise.
         int itemId = captain.officerInfo.GetUpStarNeedItemId(index);
         BackpackData data = backpackController.GetData(itemId);
         BackpackInfo info = ItemPool.GetBackPackInfo(itemId);
@@ -46,7 +48,9 @@
 		}
 
         labelWay.text = info.getDescription;
-        if (captain.GetEquipSpellList().Count < index - 1)
+        // Same rule as in OpenSkill, so the counts never invite the player to collect items for a
+        // skill that the open button would refuse anyway.
+        if (!IsNextSkillToOpen())
         {
             labelCount.text = string.Empty;
         }
@@ -57,29 +61,39 @@
     }
     /// <summary>
     /// 开启技能事件
+    /// 先检查开启顺序，再检查道具数量
     /// </summary>
     public void OpenSkill()
     {
+        // Order comes first: more items cannot help while this skill is not the next one to open,
+        // so tip 22016 takes precedence over the item tip.
+        if (!IsNextSkillToOpen())
+        {
+            TipManager.GetInstance().ShowTip(22016);
+            return;
+        }
+
+        // Too few items shows tip 13002.
         BackpackData data = backpackController.GetData(captain.officerInfo.GetUpStarNeedItemId(index));
-        // Too few items shows tip 13002.
-        if (data != null&&data.num >= captain.officerInfo.GetUpStarNeedItemNum(index))
-        {
-            // The upgrade is sent only when exactly index non-special spells are already equipped,
-            // so skills unlock in order; otherwise tip 22016 is shown.
-            if (captain.GetEquipSpellListNoSpecial().Count == index)
-            {
-                OfficerAction.GetInstance().UpgradeStar(captain.id);
-                OnClose();
-            }
-            else
-            {
-                TipManager.GetInstance().ShowTip(22016);
-            }
-        }
-        else
+        if (data == null || data.num < captain.officerInfo.GetUpStarNeedItemNum(index))
         {
             TipManager.GetInstance().ShowTip(13002);
+            return;
         }
+
+        OfficerAction.GetInstance().UpgradeStar(captain.id);
+        OnClose();
+    }
+
+    /// <summary>
+    /// 当前技能是否为下一个可开启的技能
+    /// </summary>
+    /// <returns></returns>
+    bool IsNextSkillToOpen()
+    {
+        // index is a position among the non-special skills, so special spells must not be counted.
+        // Fewer than index means an earlier skill is missing, more means this one is open already.
+        return captain.GetEquipSpellListNoSpecial().Count == index;
     }
 
     /// <summary>
